When the user list is opened to pick a user, edits are switched off, yet the mass deactivation of users with an empty card can still be run from that window. Deactivation should be available only when the list is being browsed; in selection mode the command should be unavailable, and calling it should do nothing.

Also, if deactivation fails partway, the list is not read again and may show users as active who no longer are. It should be reloaded after a failure too, with the original error still reaching the caller. Successful runs should behave as they do now.

Konfiguruj already treats picking a user as a restricted mode. It sets EnableInserts and EnableDeletes to false and derives EnableEdits from the negation of EnableSelection, so a parameter with EnableSelection true gives a list in which nothing can be edited. That decision goes only into the parameter handed to the child list. Deaktywuj never looks at it: its first act is to show the wait form and its second is to call the deactivation service. The strictest mode of the window therefore still offers its widest change.

This matters beyond tidiness. The header says that SetResult sends the list's selected user back as XML to a COM caller. Someone who opens the window just to choose one person can deactivate every active user with an empty card, and the person about to be chosen may be among them. Browsing is where such maintenance belongs, and the existing rule for edits already draws that line, so I follow the same flag instead of inventing a new setting.

The second weakness is in how Deaktywuj ends. The service call sits in a try with a finally that closes the wait form, and the count message and the refresh come after it. The present comment says so plainly: if the service throws, both are skipped. The service receives SetProgressMaximum and SetProgress as callbacks, so it probably works through users one at a time, and a failure can probably leave some of them already deactivated. The list on screen then keeps its old content at the moment when it is least trustworthy.

For the mode I keep a bindable boolean, TrybWyboru, which Konfiguruj fills from EnableSelection and then uses to compute EnableEdits. I could instead have the command read the child list's parameter back and cast it, but that ties availability to what another view model happens to hold and gives the view nothing to observe. A virtual property with a protected setter fits the POCO view models of the MVVM library: it raises change notifications, and only this class or a derived one can set it.

The command side uses the same library's convention: a public boolean method named CanDeaktywuj decides whether the command for Deaktywuj is enabled. The form sets UzytkownicySTViewModel as the ViewModelType of its mvvmContext, so a button bound to the command should follow it. Since the window may query the command before the parameter arrives, OnTrybWyboruChanged calls RaiseCanExecuteChanged for Deaktywuj. How the button is bound still has to be checked; a plain click handler would call the method directly, and for that case Deaktywuj itself tests CanDeaktywuj and returns.

For the failure path I considered putting the refresh into the existing finally, or adding a catch next to it. Either would reload the list around the closing of the wait form, and a refresh in the finally would also run before the count message on a good run. I prefer to move the wait form and the service call into a small private method, WykonajDeaktywacje, so that its finally has closed the wait form before Deaktywuj reacts to anything. The successful path then still shows the message first and refreshes second, with the same text.

The reload after an error can itself fail, for example when a lost connection is what broke the service. If that second exception escaped the catch block, it would replace the first one and hide the real cause. So OdswiezPoBledzie swallows an exception from Refresh and leaves the list as it was, and the bare throw in Deaktywuj then passes on the original error. Swallowing is acceptable only here, because an error is already on its way up; the refresh after a success stays unprotected, so its failure is still seen.

Take a window opened with EnableSelection true. Today EnableEdits becomes false, but Deaktywuj shows the wait form and runs the service. With the change EnableEdits is still false, TrybWyboru is true, CanDeaktywuj returns false and a direct call returns before the wait form appears. With EnableSelection false, EnableEdits is true and CanDeaktywuj returns true; if the service returns a collection with a Count of 3, the message reads "Liczba deaktywowanych użytkowników: 3." and the list is refreshed, both now and afterwards.

Now take a browsing window whose service throws partway through. Today the wait form closes, the exception leaves Deaktywuj and Refresh is never called. Afterwards the wait form closes, Refresh is called once, no count message appears and the same exception leaves the method. Before Konfiguruj has run, TrybWyboru has its default of false, so the command is enabled, just as nothing restricts it at present.

Tests should pin down both modes: with selection on, CanDeaktywuj is false and the service is not called; with selection off, the message precedes the refresh. A throwing service should produce one refresh, no message and the original exception, even when the refresh throws as well. It is also worth checking that moving from browsing to selection raises the command's change notification. The header and the summary of Deaktywuj need new wording, because both describe only the plain sequence of running and reloading.

@@ -2,7 +2,8 @@
  * Hosts the user list and links it to a COM caller. Konfiguruj takes the parameter as given or
  * deserializes it from the COM parameter. It then disables inserts and deletes, allows edits only
  * when not selecting, and hands the parameter to the child list. SetResult sends the list's
- * selected user back as XML. Deaktywuj runs the deactivation service and then reloads the list.
+ * selected user back as XML. Deaktywuj runs the deactivation service and then reloads the list, also
+ * when the service fails. It is available only while the list is browsed, not while selecting.
  */
 namespace ixroRa.WinApplication.ViewModels {
     using System;
@@ -27,6 +28,12 @@
 
         public UzytkownicySTListaViewModel UzytkownicySTListaVM { get; }
 
+        /// <summary>
+        /// True when the window was opened to pick a user, false when the list is browsed.
+        /// Konfiguruj sets it from the parameter's EnableSelection.
+        /// </summary>
+        public virtual bool TrybWyboru { get; protected set; }
+
         public UzytkownicySTViewModel()
         {
             this.UzytkownicySTListaVM = this.CreateChildViewModel<UzytkownicySTListaViewModel>();
@@ -41,10 +48,17 @@
                 });
 
             parameter.EnableInserts = false;
-            parameter.EnableEdits = !parameter.EnableSelection;
+            this.TrybWyboru = parameter.EnableSelection;
+            parameter.EnableEdits = !this.TrybWyboru;
             parameter.EnableDeletes = false;
 
             this.UzytkownicySTListaVM.Parameter = parameter;
+        }
+
+        // Called by the POCO view model when TrybWyboru changes; CanDeaktywuj depends on it.
+        protected void OnTrybWyboruChanged()
+        {
+            this.RaiseCanExecuteChanged(x => x.Deaktywuj());
         }
 
         void ISupportParameterDelphiCOM.SetResult()
@@ -61,26 +75,63 @@
 
         /// <summary>
         /// Deactivates the active users whose card is empty (DeaktywacjaUzytkService); the wait form
-        /// shows the progress, then the list is read again.
+        /// shows the progress, then the list is read again, also after a failure. Does nothing
+        /// while a user is being selected.
         /// </summary>
         [Command]
         public void Deaktywuj()
         {
+            // A direct call does not go through the command, so the mode is checked here too.
+            if (!this.CanDeaktywuj())
+            {
+                return;
+            }
+
             UzytkownicyST deaktywowani;
+            try
+            {
+                deaktywowani = this.WykonajDeaktywacje();
+            }
+            catch
+            {
+                // Some users may have been deactivated before the service failed.
+                this.OdswiezPoBledzie();
+                throw;
+            }
+            this._MessageBoxService.ShowInformation("Liczba deaktywowanych użytkowników: " + deaktywowani.Count + ".");
+            this.UzytkownicySTListaVM.Refresh();
+        }
+
+        public bool CanDeaktywuj()
+        {
+            return !this.TrybWyboru;
+        }
+
+        private UzytkownicyST WykonajDeaktywacje()
+        {
             this.WaitFormService.ShowWaitForm();
             try
             {
                 // The wait form's SetProgressMaximum and SetProgress are passed as callbacks, so
                 // the service drives the progress display while it works.
-                deaktywowani = this._DeaktywacjaUzytkService.DeaktywujUzytkST(this.WaitFormService.SetProgressMaximum, this.WaitFormService.SetProgress);
+                return this._DeaktywacjaUzytkService.DeaktywujUzytkST(this.WaitFormService.SetProgressMaximum, this.WaitFormService.SetProgress);
             }
             finally
             {
                 this.WaitFormService.CloseWaitForm();
             }
-            // If the service threw, the count message and the refresh are both skipped.
-            this._MessageBoxService.ShowInformation("Liczba deaktywowanych użytkowników: " + deaktywowani.Count + ".");
-            this.UzytkownicySTListaVM.Refresh();
+        }
+
+        private void OdswiezPoBledzie()
+        {
+            try
+            {
+                this.UzytkownicySTListaVM.Refresh();
+            }
+            catch (Exception)
+            {
+                // The error of the deactivation itself is rethrown by Deaktywuj and must not be hidden.
+            }
         }
 
         [Command]
